A match can break when the configured number of characters is too small. A count of zero, one or a negative number, whether it comes from the Inspector or from the remote settings, yields no player, no opponent, or no valid spawn slots. Zero and negative counts can crash the start of the match. A count of one gives a match that can never end. The end of a match is fragile too. A repeated death event, or a death that lands after the winner has been declared, is scored again and can report a second finish for the player. Every match should get at least the player plus one opponent, and its result should be final once a winner exists.

Right now the only check on the roster size in `CharacterCreate` is `if (characterCount == 0) return;`. Its comment says zero would leave no slots to pick from. That is true, but returning early leaves the match half started. No player is spawned, so the `player` field is never assigned. The countdown that follows probably expects a spawned player when it reaches "Go!". So a count of zero does not give a quiet empty match. It probably ends in a failure the moment the game starts.

Negative counts and a count of one get past that check. With a negative count, `360f / characterCount` is a negative angle. The loop that fills the slot list probably runs zero times, so the first slot draw indexes an empty list and throws. A count of one gives `angle` 360 and a single slot at 0. The decrement that follows leaves zero opponents, so the player spawns alone on the platform. Nothing can kill the player and no one else can die, so the death handler is probably never called and the "one character remains" branch never runs. The player keeps running with no way to finish.

Where the count comes from matters. In `Awake` the tuning values are replaced by `RemoteManager` values whenever that object exists. `RemoteSetting` copies `characterCount` without any check. A bad remote value therefore silently overrides a good Inspector value. The comment above the `RemoteSetting()` call in `Awake` says exactly that: remote values replace Inspector ones.

I want two layers of protection. First, `RemoteSetting` should take the remote count only when it is at least the minimum a match needs, and otherwise keep the Inspector value. A remote payload is the likeliest source of a malformed number, and the designer's Inspector value is a better fallback than any number I make up. Second, `CharacterCreate` itself should raise any count below the minimum up to the minimum. The Inspector value can be wrong too, and the spawn code is the last place that can stop a broken roster. I could instead clamp in only one of the two places. Clamping only in `RemoteSetting` would miss a bad Inspector value. Clamping only in `CharacterCreate` would replace a good Inspector value with a bare 2 whenever the remote sends 1. Both places need the check.

The minimum is two: the player takes the first slot and needs at least one opponent. I express it as a private `const int minCharacterCount = 2;` next to `characterDistance`, so both checks share one number and nothing serialized changes. It is a const, so Unity does not show it in the Inspector, and host code that assigns public fields such as `characterDistance` is unaffected. I do not give `characterCount` an upper bound. A large roster is crowded but still a valid match, and the code gives no limit to pin it to.

Here is the new behaviour with concrete values. With `characterCount` 0 in the Inspector and no remote manager, today `CharacterCreate` returns and nothing spawns. After the fix it raises the count to 2. The slot list becomes {0, 180}, and `Random.Range(0, 1)` always gives index 0, so the player stands at 0°. The count then drops to 1, and the single AI takes the last slot at 180°. Because it is the last AI and no runner has been picked yet, the existing fallback makes it a ball runner. With a remote count of 1 and an Inspector count of 8, today the match has a lone player. After the fix the remote value is ignored and eight characters spawn as designed. `CharacterCreate` still decrements the field in place, as before, so anything that reads the count afterwards sees the same value it did for valid rosters.

The second weakness is in `GameManager_DieEvent`. Its summary says it runs once per death, but nothing enforces that. The result of `characterList.Remove(trans)` is ignored, and `AddScore(trans)` runs either way. If the same character's death arrives twice, the character gets two scoreboard entries. If it is the player, `PlayerFinish` runs twice, which sends analytics twice and probably counts the game twice in the stats.

More concretely, the winner can still be hit after the win. Take three characters: the player, A and B. B dies and the count is 2. A dies and the count is 1. The player is declared winner, `PlayerFinish(1)` runs and the win scoreboard appears. If a ball that was already in the air then kills the player, today's code removes the player, leaving the count at 0. It adds a second score entry for the player and calls `PlayerFinish(0 + 1)`, which reports and stores the rank a second time. It then shows the dead-player scoreboard on top of the win. The `characterList.Count == 1` branch does not run again because the count is now 0, but the damage is already done. Setting `won` on the winner's `BaseController` may make the controller ignore hits, but the handler does not rely on that, and I would rather make the result final here.

So the handler gets a `matchDecided` flag, set the moment the single survivor is recognised and before its score entry is added. While the flag is set, the handler returns at once. A second check makes the handler return when `Remove` reports that the character was not in the list, which covers a repeated event for a character that was already counted. In the example above, the late death of the winning player now changes nothing. There are no extra score entries, no second `PlayerFinish`, and no dead-player board over the win.

The flag is a plain instance field next to `scoreNames` and `scoreKills`, not a static. `Reset` reloads the scene, which creates a fresh `GameManager`, so the flag starts false for every match without any reset code. That matches how the score lists already behave. Making it static would carry a decided match into the next scene and silently drop every death there.

I order the checks deliberately. The `matchDecided` test comes before `Remove`, so a late death of the winner also leaves the winner in `characterList`. `SortTransform` and `GoBallList` keep seeing a consistent one-character roster instead of an empty one. A death that arrives before the winner is decided still goes through the old path unchanged: remove, score, player finish if it is the player, then the winner check.

Two comments need updating. The summary of `GameManager_DieEvent` should say that repeated deaths and deaths after the win are ignored. The `Awake` comment should say that a remote `characterCount` too small for a match does not replace the Inspector value. The comment on the old guard in `CharacterCreate` becomes the explanation of the clamp.

A test should pin down several cases. `CharacterCreate` with counts of 0, 1 and -3 should spawn exactly one player and one AI. A valid count such as 8 should still spawn eight. `RemoteSetting` with a remote count of 1 should keep the Inspector count, and with 6 should take 6. Raising the death event twice for the same character should add one score entry. Raising a death for the winner after the win should leave the score lists, `playerRank` and the number of `PlayerFinish` calls unchanged.

@@ -66,6 +66,10 @@
     public int characterCount;
     public int characterDistance;
 
+    // A match needs the player and at least one opponent. Smaller counts from the Inspector
+    // are raised to this, and smaller counts from RemoteManager are ignored.
+    const int minCharacterCount = 2;
+
     [Header("Exp and Gold")]
     public int rewardedMultiplierForGold;
     public float endGameGoldFactor;
@@ -135,7 +139,7 @@
         playerDodge = 0;
         playerTap = 0;
         // Runs before anything reads the tuning fields. When RemoteManager exists, its values
-        // replace the Inspector ones.
+        // replace the Inspector ones, except a characterCount too small for a match.
         RemoteSetting();
         gameManager = this;
         mainCamera = Camera.main.gameObject;
@@ -219,9 +223,13 @@
 
     public void CharacterCreate()
     {
-        // With zero characters there would be no slots to pick from.
-        if (characterCount == 0)
-            return;
+        // Zero or a negative count would leave no slot for the player, and one would leave the
+        // player without an opponent, so the match could never end. Such counts are raised to
+        // the minimum.
+        if (characterCount < minCharacterCount)
+        {
+            characterCount = minCharacterCount;
+        }
 
         // Evenly spaced slots around the platform, e.g. 8 characters give 45° steps from 0 to 315.
         float angle = 360f / characterCount;
@@ -302,12 +310,21 @@
 
 
     /// <summary>
-    /// Runs once per death. When one character remains, it is the winner; its score entry goes
-    /// last, after the dead in death order.
+    /// Counts each death once. When one character remains, it is the winner; its score entry goes
+    /// last, after the dead in death order. Repeated deaths and deaths after the win are ignored.
     /// </summary>
     private void GameManager_DieEvent(Transform trans, Transform killTrans)
     {
-        characterList.Remove(trans);
+        // Once a winner is declared the result is final, so a ball still in flight cannot kill
+        // the winner and report a second finish.
+        if (matchDecided)
+            return;
+
+        // A character that is no longer in the list was already counted, so a repeated event
+        // adds no second score entry.
+        if (!characterList.Remove(trans))
+            return;
+
         AddScore(trans);
         if (trans.GetComponent<BaseController>().playerCharacter)
         {
@@ -318,6 +335,7 @@
         }
         if (characterList.Count == 1)
         {
+            matchDecided = true;
             AddScore(characterList[0]);
             if (characterList[0].GetComponent<BaseController>().playerCharacter)
             {
@@ -367,6 +385,10 @@
     List<string> scoreNames = new List<string>();
     List<int> scoreKills = new List<int>();
 
+    // Set when the winner is declared. Each scene load creates a new GameManager, so it starts
+    // false for every match.
+    bool matchDecided;
+
     void AddScore(Transform trans)
     {
         scoreNames.Add(trans.name);
@@ -656,7 +678,11 @@
             throwAngle = RemoteManager.remoteManager.throwAngle;
             playerAssist = RemoteManager.remoteManager.playerAssist;
             aimAssistanceOneChance = RemoteManager.remoteManager.aimAssistanceOneChance;
-            characterCount = RemoteManager.remoteManager.characterCount;
+            // A remote count too small for a match is ignored, so the Inspector value stays.
+            if (RemoteManager.remoteManager.characterCount >= minCharacterCount)
+            {
+                characterCount = RemoteManager.remoteManager.characterCount;
+            }
             aimAssistanceChance = RemoteManager.remoteManager.aimAssistanceChance;
             endGameGoldFactor = RemoteManager.remoteManager.endGameGoldFactor;
             rewardedMultiplierForGold = RemoteManager.remoteManager.rewardedMultiplierForGold;
